When a block is added, the port chosen for it depends only on what is plugged into the brick. With two identical sensors connected, every new block of that type lands on the same one, and the user has to move the second block by hand. The code that creates a port selection should be able to say which input and output ports are already spoken for. The selection should then prefer any other port that is empty or holds a fitting device. If the remaining ports cannot serve the block, it should choose as it does today. Existing callers must see no difference.

The constructor of PortSelection takes a definition and an optional instruction, and nothing else. Everything it decides after the defaults comes from the brick: which ports hold a device, and whether that device's type name equals the block's. There is no way to tell it that a port is already in use by something else in the program, so two blocks of one type get the same answer as long as the hardware stays the same.

The sensor side shows this most plainly. The scan goes through ports 1 to 4, takes the first one whose TypeName equals blockID, and uses foundMatchingPort to ignore later matches. With identical sensors on 1 and 2 and a start value of Port1, the candidate is Port1 every time. The second sensor is never picked for a second block, although it is just as good a match.

The output side has the same gap. Each occupied port goes either into matchingDevicesConnected or into otherDevicesConnected, judged only by its device type. With motors on A and B, both land in the matching list, and nothing downstream can know that A is already driven by another block.

What I want is for the caller to hand over the ports that are spoken for. Two optional sequences at the end of the constructor do that, one for inputs and one for outputs, both null by default. Port builds its values with new PortSelection(definition, null) and new PortSelection(definition, instruction), and ProgramDiffAction passes a null instruction; all of those calls still compile and end up with empty reservations. I prefer optional parameters to a second constructor because there is one path through the defaults and it should stay one path.

The simplest meaning for a reserved port is that it counts as occupied by a foreign device, whatever is in it. The code already knows how to stay away from such ports: the list of other devices drives the swap, the search for a replacement and the final fallback. Putting a reserved port into that list and keeping it out of the matching list reuses those rules, where a separate pass over the finished result would have to repeat them and then sort the dual ports again.

One thing does not follow from the lists alone. The search for a free port asks the brick whether DeviceType is null, so an empty but reserved port would still look free. Both searches, FindAvailableOutputPort and the second loop for inputs, therefore have to skip reserved ports too. FindAvailableOutputPort and SetOutputPortsWhenNoMatchingDevicesConnected are static today; they become instance methods so the search can read the reservations without another argument on every call.

A reservation must not make the outcome worse than no reservation at all. Suppose the only fitting sensor is on port 1 and reserved, and ports 2, 3 and 4 all hold other devices. Strictly avoiding port 1 leaves nothing usable, and if the start value were Port2 the block would stay on a device of the wrong type. So before the scan I count the unreserved ports that are empty or hold the right type, and if there are too few I drop the reservations entirely. The block then shares port 1, as it would today.

How many are enough depends on the parameter: one for an input or a single output, two for a dual output. The dual case is why I count instead of merely asking whether any port is left. With B and C reserved, D holding another device and A empty, just one port is usable, and honouring the reservations could not give a proper pair. Dropping them all is blunter than dropping some, but it is predictable and gives a result that is already familiar.

The count has to compare against the same type name as the scan. Today the translation of Move and MoveTank to "Motor" sits inside the loop over the output ports, which is too late for a check that runs first. Moving it ahead of the loop changes no result, since the condition does not depend on the port and the loop always runs over four names.

Taking the sensor example through the new lines: identical sensors on 1 and 2, 3 and 4 empty, Port1 reserved. Three unreserved ports are usable, so the reservation stands. Port 1 goes into otherDevices, port 2 is the first match, and the candidate becomes Port2 where it is Port1 today. If only port 1 has the sensor and the other three are empty, nothing matches, the current port counts as taken, and the fallback yields Port2, an empty port ready for a second sensor. That is a deliberate choice: a caller who is happy to share the sensor simply does not reserve it.

For the motors on A and B with A reserved, the matching list holds only B and A joins the other list. A single output should then settle on B through the rule for one match, which is probably straightforward but deserves a test, because that rule works on the list I am shortening. When the reservations are dropped, both lists are filled exactly as they are now.

I keep the reservations in private lists copied from the arguments, so clearing them never touches the caller's collection. They matter only while the constructor runs. CopyFrom should therefore leave them alone, and its comment, which speaks of all three fields, needs to say port fields. The comments about empty ports, in the scan and at the fallbacks, also have to admit that a reserved port is not a free one.

Without an instruction the brick is not consulted, and reservations have no effect there either. A definition-only selection stands for the plain default, and ProgramDiffAction compares against exactly that, so shifting it would be wrong. With no reservations the extra count is skipped, which means current callers cause no additional port lookups.

Tests should pin down the two-sensor case with and without a reservation, a reserved empty default port, and the case where every unreserved port holds a foreign device and the result equals today's. For dual outputs I want one case with exactly two usable ports, expecting two different unreserved ports in order, and one with a single usable port, expecting the unreserved-era answer. A last check should confirm that the collection passed in is unchanged afterwards. All of this needs a stand-in for the brick behind EV3Wrapper.Instance, and whether one exists still has to be checked.

@@ -44,11 +44,26 @@
 		private static System.Comparison<OutputPort> tr = null;
 
 		/// <summary>
+		/// Ports the caller wants left alone. Used only during construction, and emptied there when
+		/// the remaining ports cannot serve the parameter.
+		/// </summary>
+		private readonly List<InputPort> reservedInputPorts;
+		private readonly List<OutputPort> reservedOutputPorts;
+
+		/// <summary>
 		/// Construct new instance and set to "Port1" but override if portParameterDefinition (and instruction) is not null
 		/// portParameterDefinition and instruction must either both be null or be != null
-		/// </summary>
-		public PortSelection(IPortParameterDefinition portParameterDefinition, Instruction instruction = null)
-		{
+		/// Reserved ports are avoided as long as enough other ports are empty or hold a device of the
+		/// block's type; otherwise they are ignored. Without an instruction they have no effect.
+		/// </summary>
+		public PortSelection(IPortParameterDefinition portParameterDefinition, Instruction instruction = null,
+							IEnumerable<InputPort> reservedInputPorts = null,
+							IEnumerable<OutputPort> reservedOutputPorts = null)
+		{
+			// Copies, so that dropping reservations never changes the caller's collections.
+			this.reservedInputPorts = reservedInputPorts == null ? new List<InputPort>() : reservedInputPorts.ToList();
+			this.reservedOutputPorts = reservedOutputPorts == null ? new List<OutputPort>() : reservedOutputPorts.ToList();
+
 			// These stay in effect when the definition is null, and OutputPort2 keeps PortB when a
 			// single-output default names only one port.
 			InputPort = InputPort.Port1;
@@ -108,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Copies all three fields whatever the cardinality, so unused port fields are carried
-		/// along too.
+		/// Copies all three port fields whatever the cardinality, so unused port fields are carried
+		/// along too. Reservations only matter during construction and are not copied.
 		/// </summary>
 		public void CopyFrom(PortSelection org)
 		{
@@ -147,19 +162,33 @@
 		
 			List<OutputPort> matchingDevicesConnected = new List<OutputPort>();
 			List<OutputPort> otherDevicesConnected = new List<OutputPort>();
+
+			// Move and MoveTank blocks look for devices whose type name is "Motor".
+			if ("Move".Equals(blockID) || "MoveTank".Equals(blockID))
+			{
+				blockID = "Motor";
+			}
+
+			int portsNeeded = paramCardinality.Equals(PortParameterCardinality.TWO_OUTPUT_PORTS) ? 2 : 1;
+			if (reservedOutputPorts.Count > 0 &&
+				!HasEnoughUnreservedPorts(OutputPorts, reservedOutputPorts, blockID, portsNeeded))
+			{
+				reservedOutputPorts.Clear();
+			}
+
 			foreach (var port in OutputPorts)
 			{
-				// Move and MoveTank blocks look for devices whose type name is "Motor".
-				if ("Move".Equals(blockID) || "MoveTank".Equals(blockID))
-				{
-					blockID = "Motor";
-				}
 				Bluetooth.EV3.Port evport = EV3Wrapper.Instance.GetPortByName(port);
-				// Empty ports land in neither list; FindAvailableOutputPort later picks them by
-				// checking for a null DeviceType.
-				if(evport.DeviceType != null)
-				{
-					OutputPort portEnumValue = (OutputPort)System.Enum.Parse(typeof(OutputPort), "Port" + port);
+				OutputPort portEnumValue = (OutputPort)System.Enum.Parse(typeof(OutputPort), "Port" + port);
+				// A reserved port counts as occupied by another device, whatever it holds.
+				if (reservedOutputPorts.Contains(portEnumValue))
+				{
+					otherDevicesConnected.Add(portEnumValue);
+				}
+				// Empty unreserved ports land in neither list; FindAvailableOutputPort later picks
+				// them by checking for a null DeviceType.
+				else if (evport.DeviceType != null)
+				{
 					if (evport.DeviceType.TypeName.Equals(blockID))
 					{
 						matchingDevicesConnected.Add(portEnumValue);
@@ -180,8 +209,8 @@
 				SetOutputPortsWhenMatchingDevicesAreConnected(paramCardinality, ref outputPort1Candidate, ref outputPort2Candidate, matchingDevicesConnected);
 			}
 			
-			// After the matching rules run, a candidate still sitting on another device's port
-			// moves to the first empty port; with no empty port, it stays where it is.
+			// After the matching rules run, a candidate still sitting on a reserved or another
+			// device's port moves to the first free port; with no free port, it stays where it is.
 			if (otherDevicesConnected.Contains(outputPort1Candidate))
 			{
 				OutputPort? tempRes = FindAvailableOutputPort();
@@ -315,7 +344,7 @@
 			}
 		}
 
-		private static void SetOutputPortsWhenNoMatchingDevicesConnected(PortParameterCardinality paramCardinality, ref OutputPort outputPort1Candidate, ref OutputPort outputPort2Candidate, List<OutputPort> otherDevices)
+		private void SetOutputPortsWhenNoMatchingDevicesConnected(PortParameterCardinality paramCardinality, ref OutputPort outputPort1Candidate, ref OutputPort outputPort2Candidate, List<OutputPort> otherDevices)
 		{
 			// Single output, default (A,B): if A has another device and B is empty, the swap gives
 			// (B,A); if B is also occupied, nothing changes here.
@@ -397,30 +426,43 @@
 		{
 			InputPort inputPort1Candidate = InputPort;
 			bool foundMatchingPort = false;
+
+			if (reservedInputPorts.Count > 0 &&
+				!HasEnoughUnreservedPorts(InputPorts, reservedInputPorts, blockID, 1))
+			{
+				reservedInputPorts.Clear();
+			}
 			
 			List<InputPort> otherDevices = new List<InputPort>();
 			foreach (var port in InputPorts)
 			{
 				Bluetooth.EV3.Port evport = EV3Wrapper.Instance.GetPortByName(port);
-				if (evport.DeviceType != null)
-				{
-					// The first port in 1–4 order with a matching device wins; the loop keeps
-					// running to record every port that holds another device.
+				InputPort portEnumValue = (InputPort)System.Enum.Parse(typeof(InputPort), "Port" + port);
+				// A reserved port counts as occupied by another device, whatever it holds.
+				if (reservedInputPorts.Contains(portEnumValue))
+				{
+					otherDevices.Add(portEnumValue);
+				}
+				else if (evport.DeviceType != null)
+				{
+					// The first unreserved port in 1–4 order with a matching device wins; the loop
+					// keeps running to record every port that holds another device.
 					if (evport.DeviceType.TypeName.Equals(blockID) &&
 						!foundMatchingPort)
 					{
-						inputPort1Candidate = (InputPort)System.Enum.Parse(typeof(InputPort), "Port" + port);
+						inputPort1Candidate = portEnumValue;
 						foundMatchingPort = true;
 					}
 					if (!evport.DeviceType.TypeName.Equals(blockID))
 					{
-						otherDevices.Add((InputPort)System.Enum.Parse(typeof(InputPort), "Port" + port));
-					}
-				}
-			}
-
-			// The fallback applies only when nothing matched and the current port is occupied; it
-			// takes the first empty port, or keeps the current one if none is empty.
+						otherDevices.Add(portEnumValue);
+					}
+				}
+			}
+
+			// The fallback applies only when nothing matched and the current port is occupied or
+			// reserved; it takes the first empty unreserved port, or keeps the current one if there
+			// is none.
 			if (!foundMatchingPort && otherDevices.Contains(inputPort1Candidate))
 			{
 				// Search for an unused port if we couldn't find one for the instruction type and the current one is used
@@ -428,6 +470,7 @@
 				{
 					Bluetooth.EV3.Port evport = EV3Wrapper.Instance.GetPortByName(port);
 					if (evport.DeviceType == null &&
+						!reservedInputPorts.Contains((InputPort)System.Enum.Parse(typeof(InputPort), "Port" + port)) &&
 						!foundMatchingPort)
 					{
 						foundMatchingPort = true;
@@ -444,10 +487,33 @@
 		}
 
 		/// <summary>
-		/// Returns the first empty port in A–D order that is not avoidPort, or null when no such
-		/// port exists.
-		/// </summary>
-		private static OutputPort? FindAvailableOutputPort(OutputPort? avoidPort = null)
+		/// True when at least portsNeeded of the named ports are unreserved and either empty or
+		/// holding a device of the given type.
+		/// </summary>
+		private static bool HasEnoughUnreservedPorts<TPort>(string[] portNames, List<TPort> reservedPorts, string deviceTypeName, int portsNeeded)
+		{
+			int usablePorts = 0;
+			foreach (var port in portNames)
+			{
+				TPort portEnumValue = (TPort)System.Enum.Parse(typeof(TPort), "Port" + port);
+				if (reservedPorts.Contains(portEnumValue))
+				{
+					continue;
+				}
+				Bluetooth.EV3.Port evport = EV3Wrapper.Instance.GetPortByName(port);
+				if (evport.DeviceType == null || evport.DeviceType.TypeName.Equals(deviceTypeName))
+				{
+					usablePorts++;
+				}
+			}
+			return usablePorts >= portsNeeded;
+		}
+
+		/// <summary>
+		/// Returns the first empty port in A–D order that is neither reserved nor avoidPort, or
+		/// null when no such port exists.
+		/// </summary>
+		private OutputPort? FindAvailableOutputPort(OutputPort? avoidPort = null)
 		{
 			foreach (var outputPort in OutputPorts)
 			{
@@ -455,7 +521,8 @@
 				if (evport.DeviceType == null)
 				{
 					OutputPort newValPort = (OutputPort)System.Enum.Parse(typeof(OutputPort), "Port" + outputPort);
-					if (!avoidPort.HasValue || !avoidPort.Value.Equals(newValPort))
+					if (!reservedOutputPorts.Contains(newValPort) &&
+						(!avoidPort.HasValue || !avoidPort.Value.Equals(newValPort)))
 					{
 						return newValPort;
 					}
